The resource planing view jumps back to today every time it is opened. Someone planning resources weeks ahead who leaves the view and comes back has to find the same date again, even though the calendar itself is kept between runs.

Code that starts this action should be able to ask for the view to open on the date it was last showing. If nothing has been shown yet, such a request opens on today. Anyone who does not ask for it keeps getting today, and the view always opens in resource mode.

OnExecute creates the calendar only while _calendar is null, and the comment on that field says it is shared by every instance of the action. Whatever date the user has moved to should therefore still be in that object when the action runs again. The present code discards it: after setting Mode to Resource it calls GoToToDay unconditionally, and only then hands the calendar to SetActionControl. The parameter array arrives in OnExecute, but nothing around the start of the method or the date call looks at it, so a caller has no way to influence where the view opens.

The cheapest correct way to keep the date is not to move the calendar at all. I could read the current date, remember it in another static field and restore it later, but that needs members of CalendarView that I would have to assume exist, and it would duplicate state the calendar already holds. Making the GoToToDay call conditional needs nothing new from the control. Simply dropping the call is not an option, because existing callers rely on today and the comment on OnExecute promises it.

The request has to travel with the run. A property on the action would be awkward, since actions are probably instantiated through their registration and callers may only hold the interface. The parameter array is the natural channel. I do not want a bare bool there, because it says nothing at the call site and might collide with something a caller already passes and that is ignored today. A small public enum, ResourcePlaningStartDate with Today and LastShown, avoids both problems: no present caller can be passing a value of a type that does not exist yet. I look for it by type rather than by position, so unrelated parameters remain harmless.

The default needs care. Today is the first enum member and therefore the zero value, so FirstOrDefault over an empty selection gives Today without a separate branch. The array itself can be null if someone passes a null array explicitly; that does no harm at present, and OfType would throw on it, so the lookup falls back to Today in that case as well. If two values are passed, the first one wins.

The first run is the other edge. A caller may well always pass LastShown, including when no calendar exists yet. A newly created CalendarView has no last shown date in any meaningful sense, and I do not want to depend on where its constructor happens to place it. So inside the branch that creates the calendar I set the start back to Today, and the first opening is the same for everyone. Mode stays unconditional, because this is the resource view whichever date it shows. I still have to check that assigning Mode, or showing the control again, does not itself move the date; if it did, LastShown would not hold.

Take a day when today is 3 June and the user has moved the calendar to 24 June before leaving it. Under the present lines the next run calls GoToToDay and the view stands on 3 June, whatever was passed. Under the new lines a run without parameters does the same, while a run with ResourcePlaningStartDate.LastShown skips the call and the calendar stays on 24 June. If LastShown is passed on the very first run, _calendar is null, the start becomes Today and the view opens on 3 June.

Tests should pin down those three cases, plus a null array and an array holding only unrelated objects, both of which must open on today. One more should confirm that Mode is Resource after a LastShown run. The comment on OnExecute says that the date is set again on every run and that the view always opens on today, which stops being true, so it has to describe the choice and the first-run rule instead.

@@ -1,8 +1,26 @@
+using System.Linq;
 using EvmeVio.Application.Actions;
 using EvmeVio.GUI.Controls.CalendarControls;
 
 namespace EvmeVio.GUI.Controls.Actions
 {
+    /// <summary>
+    /// Date on which the resource planing view opens. Pass a value as parameter when executing
+    /// <see cref="ShowResourcePlaningViewAction"/>.
+    /// </summary>
+    public enum ResourcePlaningStartDate
+    {
+        /// <summary>
+        /// Open on today. Used when no value is passed.
+        /// </summary>
+        Today,
+
+        /// <summary>
+        /// Open on the date the calendar was showing last, or on today when it is opened for the first time.
+        /// </summary>
+        LastShown
+    }
+
     public class ShowResourcePlaningViewAction : BaseAction
     {
         /// <summary>
@@ -19,13 +37,16 @@
         }
 
         /// <summary>
-        /// Mode and date are set again on every run, so the reused calendar always opens in
-        /// resource mode on today.
+        /// The mode is set again on every run, so the reused calendar always opens in resource mode.
+        /// It opens on today unless <see cref="ResourcePlaningStartDate.LastShown"/> is passed.
         /// </summary>
         protected override object OnExecute(params object[] parameter)
         {
+            var startDate = GetStartDate(parameter);
             if (_calendar == null)
             {
+                // A new calendar has not shown any date yet, so there is nothing to return to.
+                startDate = ResourcePlaningStartDate.Today;
                 _calendar = new CalendarView
                 {
                     IsPlaningMode = true,
@@ -41,7 +62,8 @@
             _calendar.ActionFinished += CalendarActionFinished;
             _subscriber = this;
             _calendar.Mode = CalendarControls.Controller.CalendarMode.Resource;
-            _calendar.GoToToDay();
+            if (startDate == ResourcePlaningStartDate.Today)
+                _calendar.GoToToDay();
 
             EvmeVioUI.Instance.SetActionControl(_calendar);
 
@@ -57,6 +79,18 @@
             OnActionFinished(new ActionEventArgs(args.Result == ActionFormResult.Ok));
         }
 
+        /// <summary>
+        /// Takes the first start date found in the parameters; all other parameters are ignored.
+        /// </summary>
+        private static ResourcePlaningStartDate GetStartDate(object[] parameter)
+        {
+            if (parameter == null)
+                return ResourcePlaningStartDate.Today;
+
+            // Today is the default value of the enum, so it also applies when nothing is found.
+            return parameter.OfType<ResourcePlaningStartDate>().FirstOrDefault();
+        }
+
         protected override void OnAbort()
         {
             OnActionFinished(new ActionEventArgs());
